When several Magento invoices share an increment_id, looking one up by that number silently settles on whichever comes back first, so work can land on the wrong invoice. Let callers opt in to having an ambiguous match fail with a clear error, leaving today's behaviour as the default.

The increment_id search asks Magento for a page of one invoice and accepts whatever arrives, as the comment above the page size admits: if several share an increment_id, the rest are ignored. Because only one row is ever requested, the code after the response cannot tell a unique match from an ambiguous one. Both the request and the check on the result therefore have to change.

I make this a public boolean property on the helper, false by default, instead of an extra argument on the lookup. Validation of an invoice probably goes through the same search, and a property covers every path into it without touching a signature. With the property set, the page size becomes two, which is the smallest page that reveals a duplicate; fetching every match would tell me nothing more. With it unset, the page size stays at one and the request is what it is today.

On ambiguity I throw instead of returning no id. A null id would read as "this invoice does not exist", and a caller might act on that, whereas the truth is that there are too many candidates. The new check sits before the branch that logs a match and caches the first item, so an ambiguous result leaves neither a misleading log line nor a cached invoice behind. The message carries the increment_id so the duplicates can be looked up.

Take increment_id "000000012" shared by invoices 41 and 87, with 41 returned first. At present the search receives only 41 and takes it as found. With the property on, both come back, the count is 2 and the lookup throws; with it off, 41 is still chosen. A number held by one invoice gives a count of 1 and resolves either way, and an empty list passes the new check untouched. Tests should pin down those cases, along with the requested page size for each setting.

@@ -27,6 +27,16 @@
 
         #endregion Constructor
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, an increment_id search that matches more than one invoice throws instead of
+        /// settling on the first match. False by default.
+        /// </summary>
+        public bool RequireUniqueIncrementId { get; set; }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         public Invoice GetInvoice(int? id, ILog log, bool ignoreErrors = false)
@@ -112,9 +122,9 @@
 
                 // We dont have an external_id or an entity_id. Query Magento and look for invoices with a matching increment_id.
                 SearchCriteria searchCriteria = new SearchCriteria();
-                // Only the first matching invoice is fetched; if several share an increment_id,
-                // the rest are ignored.
-                searchCriteria.page_size = 1;
+                // Only the first matching invoice is used. A second one is requested only when
+                // RequireUniqueIncrementId is set, to tell whether several share the increment_id.
+                searchCriteria.page_size = RequireUniqueIncrementId ? 2 : 1;
                 searchCriteria.filter_groups.Add(new FilterGroup() { filters = new List<Filter>() { filter } });
 
                 MagentoRestRequest request = new MagentoRestRequest();
@@ -127,6 +137,11 @@
                 // falls through to the not-found log and a null id.
                 if (response != null && response.Data != null && response.Data.items != null)
                 {
+                    if (RequireUniqueIncrementId && response.Data.items.Count > 1)
+                    {
+                        throw new Exception(string.Format("More than one invoice found in Magento where increment_id = {0}", invoice.increment_id));
+                    }
+
                     if (response.Data.items.Count > 0)
                     {
                         log.Debug(string.Format("Found matching invoice in Magento where increment_id = {0}", invoice.increment_id), LogLevelEnum.Task);
